The scan and program grids on the electronic-load panel change their accepted range whenever the load mode changes (voltage, current, resistance or power). Nothing on the grid tells the user what that range is. Someone typing a Start, Stop or program Value has to guess the limits of the current mode or look them up elsewhere. I want the Start, Stop and program Value column headers to show the accepted minimum, maximum and unit as a tooltip that follows the mode. The headers and unit suffixes the grids show today must stay exactly as they are.

In every branch, SetLoadFormParamter tunes the same two grids, grdLoadScan and grpLoadProgram, to the chosen mode. It writes a unit suffix into the scan headers "Start", "Stop" and "Step" and into the program headers "Value" and "Delay". It sets MaxValue and MinValue on colLoadScanStart, colLoadScanStop and colLoadProgramValue from the matching FcLoadMaxMinValue pair, then refills the rows. The limits are enforced, but they are invisible. The header says "(V)" or "(Ohm)" and nothing more. A user who wants to know how far a scan may go in CR mode has no hint on the grid itself.

The same work appears four times, once per branch, and each copy is split into two places. The scan headers and scan limits sit in the scan region. The program headers and program limits sit further down in the program region. The branches differ only in the unit string and in which FcLoadMaxMinValue pair they read. Adding a tooltip at each of those eight spots would mean writing the same format string eight times and keeping it in step with the unit suffix by hand.

So I gather the presentation part into one helper, SetLoadGridUnits, that takes only the unit. It writes the five headers exactly as today. The localized word comes from FlanguageList with "(" + unit + ")" appended, and the delay header stays "(S)". It then sets ToolTipText on colLoadScanStart, colLoadScanStop and colLoadProgramValue. A second small helper, FormatLoadRange, turns a minimum, a maximum and a unit into the tooltip text.

The key choice is where the tooltip's numbers come from. The code itself suggests two sources: pass the FcLoadMaxMinValue pair into the helper, or read the limits back from the columns. I read them back from each column's MinValue and MaxValue. That way the tooltip can never disagree with what the column actually enforces. It also spares the helper from knowing the numeric type of either the FcLoadMaxMinValue fields or the column properties. FormatLoadRange takes them as object and formats them with "{0:0.###}", which works for float, double or decimal alike.

Reading back means the limits must be set before the helper runs. Today the program limits are set in the program region, after the scan rows are filled. In each branch I therefore move the two colLoadProgramValue lines up next to the four scan-limit lines, and call SetLoadGridUnits right after them. The scan-region block becomes: int liRow; grdLoadScan.Rows.Clear(); the four scan limits; the two program limits; then the helper. The old header and limit lines in the program region go away, and the run-type selection now opens that region directly.

I keep grdLoadScan.Rows.Clear() ahead of the new limit assignments, as it is now, so the scan column limits still change only on an empty scan grid. The program limits now change a little earlier than before, but the program grid still holds the old rows at that moment, just as it did. Its Rows.Clear() still runs later in the program region. Setting a header text at a different point in the same refresh has no visible effect, so moving the program header assignment earlier changes nothing the user sees.

Take an example with assumed values. Suppose fMinVoltage is 0 and fMaxVoltage is 150, and CV is checked. Today the Start header reads the localized "Start" followed by "(V)", and hovering over it shows nothing. Afterwards the header text is identical, and the column's tooltip reads "0 ~ 150 V". The Stop column shows the same text, and so does the program Value column, since it gets the same voltage limits.

A second example: suppose fMinResistance is 0.05 and fMaxResistance is 7500, and CR is checked. The headers read "...(Ohm)" as before. The tooltips read "0.05 ~ 7500 Ohm". The unit string is the same "Ohm" the knob already shows, so the grid and the knob agree. Trailing zeros are dropped by the 0.### pattern, so a float limit of 150 does not show as "150.000".

Some columns get no tooltip. The Step column has no limits set in any branch; a range there would claim a limit that is not enforced. The Delay column is left alone too, because its limits are not touched here. Showing a range for those two would be invented information, so their ToolTipText stays as it is.

If no mode radio button is checked, no branch runs. The tooltips stay as the last mode left them, just as the headers and rows already do. That keeps the new text consistent with the rest of the grid in that case rather than special-casing it.

One subtle point concerns the empty catch around everything. Previously the "Value" and "Delay" lookups in FlanguageList happened after the scan rows were filled. Now they happen in the helper before the scan loop. If one of those keys were missing and the lookup threw, the scan grid would now stay empty instead of filled. The existing header lookups already depend on those keys, so this is probably harmless, but I note it.

For the tooltip text itself I deliberately avoid a new FlanguageList key. A missing key would throw inside the try and silently abort the rest of the refresh. A plain "min ~ max unit" string needs no translation and works in every language the form already supports. Tooltips on a column header are probably shown by the grid's default ShowCellToolTips behaviour; that still has to be checked on the DevComponents grid in use.

The callers in the GoNG, LoadInit, OnLineAndLoadSettings and ParameterFile parts of the form call SetLoadFormParamter() with no arguments and expect nothing back. That signature does not change, and the new helpers are private members of the same partial class, so every caller keeps compiling and behaving as before. Comments that described the header format and the location of the program limits move with the code, and the voltage-branch remark about the Step column stays true.

A test should switch the form through CV, CC, CR and CP. For each mode it should assert that the scan and program header texts are unchanged ("Start" plus "(V)", "(A)", "(Ohm)" or "(W)", and "Delay" plus "(S)"). It should also check that the ToolTipText of colLoadScanStart, colLoadScanStop and colLoadProgramValue equals "min ~ max unit", built from that mode's FcLoadMaxMinValue pair. Finally it should check that the Step column's tooltip is not touched.

@@ -156,23 +156,23 @@
                     #endregion
 
                     #region 设置扫描模式
-                    // Headers are built from the localized word plus a unit. For example, the
-                    // "Start" entry becomes "<text>(V)", and the CC branch appends "(A)" instead.
-                    grdLoadScan.Columns[0].HeaderText = FlanguageList["Start"] + "(V)";
-                    grdLoadScan.Columns[1].HeaderText = FlanguageList["Stop"] + "(V)";
-                    grdLoadScan.Columns[2].HeaderText = FlanguageList["Step"] + "(V)";
-
                     // The scan and program grids rebuilt below are the same grdLoadScan and
                     // grpLoadProgram controls in every branch. Only their headers, limits and
                     // source lists differ by mode.
                     int liRow;
                     grdLoadScan.Rows.Clear();
-                    // Start and Stop are limited to the voltage range. The Step column's limits
-                    // are not changed here.
+                    // Start, Stop and the program Value column are limited to the voltage range,
+                    // matching the knob limits set for this mode. The Step column's limits are
+                    // not changed here.
                     colLoadScanStart.MaxValue = FcLoadMaxMinValue.fMaxVoltage;
                     colLoadScanStop.MaxValue = FcLoadMaxMinValue.fMaxVoltage;
                     colLoadScanStart.MinValue = FcLoadMaxMinValue.fMinVoltage;
                     colLoadScanStop.MinValue = FcLoadMaxMinValue.fMinVoltage;
+                    colLoadProgramValue.MaxValue = FcLoadMaxMinValue.fMaxVoltage;
+                    colLoadProgramValue.MinValue = FcLoadMaxMinValue.fMinVoltage;
+                    // Headers of both grids get the unit, and the range columns get a tooltip
+                    // built from the limits just set.
+                    SetLoadGridUnits("V");
                     // Each CScanData becomes one row. Cells 0 to 4 hold start, stop, step, delay
                     // and loop count, in that column order.
                     foreach (CScanData item in FLoadSetParamter.CVScanDataList)
@@ -189,15 +189,8 @@
                     #endregion
 
                     #region 设置程序模式
-                    // In the program grid only columns 1 and 2 get unit headers. Column 0 is not
-                    // filled from the stored data here.
-                    grpLoadProgram.Columns[1].HeaderText = FlanguageList["Value"] + "(V)";
-                    grpLoadProgram.Columns[2].HeaderText = FlanguageList["Delay"] + "(S)";
-
-                    // Program step values are limited to the voltage range, matching the knob
-                    // limits set for this mode.
-                    colLoadProgramValue.MaxValue = FcLoadMaxMinValue.fMaxVoltage;
-                    colLoadProgramValue.MinValue = FcLoadMaxMinValue.fMinVoltage;
+                    // Headers and the Value column's limits were already set together with the
+                    // scan grid. Column 0 is not filled from the stored data here.
                     // iRunTimesType 0 selects run once and 1 selects repeat. Any other value, such
                     // as 2 or -1, falls through to the custom run count.
                     if (FLoadSetParamter.CVProgramData.iRunTimesType == 0)
@@ -284,16 +277,15 @@
                     #endregion
 
                     #region 设置扫描模式
-                    grdLoadScan.Columns[0].HeaderText = FlanguageList["Start"] + "(A)";
-                    grdLoadScan.Columns[1].HeaderText = FlanguageList["Stop"] + "(A)";
-                    grdLoadScan.Columns[2].HeaderText = FlanguageList["Step"] + "(A)";
-
                     int liRow;
                     grdLoadScan.Rows.Clear();
                     colLoadScanStart.MaxValue = FcLoadMaxMinValue.fMaxCurrent;
                     colLoadScanStop.MaxValue = FcLoadMaxMinValue.fMaxCurrent;
                     colLoadScanStart.MinValue = FcLoadMaxMinValue.fMinCurrent;
                     colLoadScanStop.MinValue = FcLoadMaxMinValue.fMinCurrent;
+                    colLoadProgramValue.MaxValue = FcLoadMaxMinValue.fMaxCurrent;
+                    colLoadProgramValue.MinValue = FcLoadMaxMinValue.fMinCurrent;
+                    SetLoadGridUnits("A");
                     // The rows come from CCScanDataList, so each mode family keeps its own scan
                     // table in FLoadSetParamter.
                     foreach (CScanData item in FLoadSetParamter.CCScanDataList)
@@ -308,11 +300,6 @@
                     #endregion
 
                     #region 设置程序模式
-                    grpLoadProgram.Columns[1].HeaderText = FlanguageList["Value"] + "(A)";
-                    grpLoadProgram.Columns[2].HeaderText = FlanguageList["Delay"] + "(S)";
-
-                    colLoadProgramValue.MaxValue = FcLoadMaxMinValue.fMaxCurrent;
-                    colLoadProgramValue.MinValue = FcLoadMaxMinValue.fMinCurrent;
                     // CCProgramData has the same run-type coding as the CV data: 0 means once, 1
                     // means repeat, anything else means custom.
                     if (FLoadSetParamter.CCProgramData.iRunTimesType == 0)
@@ -373,17 +360,16 @@
                     #endregion
 
                     #region 设置扫描模式
-                    // Scan headers get the "(Ohm)" suffix, matching the unit shown on the knob.
-                    grdLoadScan.Columns[0].HeaderText = FlanguageList["Start"] + "(Ohm)";
-                    grdLoadScan.Columns[1].HeaderText = FlanguageList["Stop"] + "(Ohm)";
-                    grdLoadScan.Columns[2].HeaderText = FlanguageList["Step"] + "(Ohm)";
-
                     int liRow;
                     grdLoadScan.Rows.Clear();
                     colLoadScanStart.MaxValue = FcLoadMaxMinValue.fMaxResistance;
                     colLoadScanStop.MaxValue = FcLoadMaxMinValue.fMaxResistance;
                     colLoadScanStart.MinValue = FcLoadMaxMinValue.fMinResistance;
                     colLoadScanStop.MinValue = FcLoadMaxMinValue.fMinResistance;
+                    colLoadProgramValue.MaxValue = FcLoadMaxMinValue.fMaxResistance;
+                    colLoadProgramValue.MinValue = FcLoadMaxMinValue.fMinResistance;
+                    // Headers and tooltips get the "Ohm" unit, matching the unit shown on the knob.
+                    SetLoadGridUnits("Ohm");
                     // Rows come from CRScanDataList, with the same five-cell layout used by the
                     // other branches.
                     foreach (CScanData item in FLoadSetParamter.CRScanDataList)
@@ -398,10 +384,6 @@
                     #endregion
 
                     #region 设置程序模式
-                    grpLoadProgram.Columns[1].HeaderText = FlanguageList["Value"] + "(Ohm)";
-                    grpLoadProgram.Columns[2].HeaderText = FlanguageList["Delay"] + "(S)";
-                    colLoadProgramValue.MaxValue = FcLoadMaxMinValue.fMaxResistance;
-                    colLoadProgramValue.MinValue = FcLoadMaxMinValue.fMinResistance;
                     // The run-type choice and loop count come from CRProgramData, using the same
                     // 0, 1 and other coding.
                     if (FLoadSetParamter.CRProgramData.iRunTimesType == 0)
@@ -458,16 +440,15 @@
                     #endregion
 
                     #region 设置扫描模式
-                    grdLoadScan.Columns[0].HeaderText = FlanguageList["Start"] + "(W)";
-                    grdLoadScan.Columns[1].HeaderText = FlanguageList["Stop"] + "(W)";
-                    grdLoadScan.Columns[2].HeaderText = FlanguageList["Step"] + "(W)";
-
                     int liRow;
                     grdLoadScan.Rows.Clear();
                     colLoadScanStart.MaxValue = FcLoadMaxMinValue.fMaxPower;
                     colLoadScanStop.MaxValue = FcLoadMaxMinValue.fMaxPower;
                     colLoadScanStart.MinValue = FcLoadMaxMinValue.fMinPower;
                     colLoadScanStop.MinValue = FcLoadMaxMinValue.fMinPower;
+                    colLoadProgramValue.MaxValue = FcLoadMaxMinValue.fMaxPower;
+                    colLoadProgramValue.MinValue = FcLoadMaxMinValue.fMinPower;
+                    SetLoadGridUnits("W");
                     // The power scan table is stored as CWScanDataList. Its CW prefix corresponds
                     // to this CP branch.
                     foreach (CScanData item in FLoadSetParamter.CWScanDataList)
@@ -482,10 +463,6 @@
                     #endregion
 
                     #region 设置程序模式
-                    grpLoadProgram.Columns[1].HeaderText = FlanguageList["Value"] + "(W)";
-                    grpLoadProgram.Columns[2].HeaderText = FlanguageList["Delay"] + "(S)";
-                    colLoadProgramValue.MaxValue = FcLoadMaxMinValue.fMaxPower;
-                    colLoadProgramValue.MinValue = FcLoadMaxMinValue.fMinPower;
                     // Program settings for power come from CWProgramData, using the same run-type
                     // rule as the other modes.
                     if (FLoadSetParamter.CWProgramData.iRunTimesType == 0)
@@ -519,5 +496,36 @@
             {
             }
         }
+
+        //设置扫描和程序表格的单位表头及范围提示
+        // Writes the unit into the headers of both grids and puts the accepted range of the
+        // Start, Stop and program Value columns into their header tooltips. The ranges are read
+        // back from the columns' MinValue and MaxValue, so callers set those limits first and the
+        // tooltip always shows the limits that are actually enforced. Step and Delay have no
+        // limits set per mode and get no tooltip.
+        void SetLoadGridUnits(string sUnit)
+        {
+            string lsUnit = "(" + sUnit + ")";
+            // Headers are built from the localized word plus the unit. For example, the "Start"
+            // entry becomes "<text>(V)" in the voltage modes and "<text>(A)" in the current modes.
+            grdLoadScan.Columns[0].HeaderText = FlanguageList["Start"] + lsUnit;
+            grdLoadScan.Columns[1].HeaderText = FlanguageList["Stop"] + lsUnit;
+            grdLoadScan.Columns[2].HeaderText = FlanguageList["Step"] + lsUnit;
+            // In the program grid only columns 1 and 2 get unit headers. The delay is always in
+            // seconds, whatever the mode.
+            grpLoadProgram.Columns[1].HeaderText = FlanguageList["Value"] + lsUnit;
+            grpLoadProgram.Columns[2].HeaderText = FlanguageList["Delay"] + "(S)";
+
+            colLoadScanStart.ToolTipText = FormatLoadRange(colLoadScanStart.MinValue, colLoadScanStart.MaxValue, sUnit);
+            colLoadScanStop.ToolTipText = FormatLoadRange(colLoadScanStop.MinValue, colLoadScanStop.MaxValue, sUnit);
+            colLoadProgramValue.ToolTipText = FormatLoadRange(colLoadProgramValue.MinValue, colLoadProgramValue.MaxValue, sUnit);
+        }
+
+        // Builds the range tooltip, for example "0 ~ 150 V" for limits 0 and 150 with unit "V".
+        // Up to three decimals are shown and trailing zeros are dropped.
+        string FormatLoadRange(object oMin, object oMax, string sUnit)
+        {
+            return string.Format("{0:0.###} ~ {1:0.###} {2}", oMin, oMax, sUnit);
+        }
     }
 }
